The clipboard watcher of the medication-plan popup keeps one shared stop flag for every run it starts. When the check is stopped and started again quickly, or started twice, the older polling thread can carry on next to the new one. A plan copied to the clipboard is then handed to the main window twice, and the popup is closed twice. Each start should leave exactly one active poller. A stop should end the poller it belongs to at once, rather than up to a polling interval later.

Today `StartClipboardCheck` writes `false` into the volatile field `_ClipboardCheckStopped` and starts a thread that loops while that field stays false. It sleeps 100 ms between clipboard reads. `StopClipboardCheck` writes `true` and drops the thread reference. Every run therefore reads the same field. A stop request is not bound to the run it was meant for. Whichever write happened last wins for all threads still alive.

That breaks in two cases. The first is stop followed by a quick start. Stop sets the flag to true while the old thread is inside its `Thread.Sleep(100)`. Start then sets it back to false before that sleep ends. The old thread wakes, reads false and keeps polling, and the new thread polls too. The second case is a second start with no stop in between. There the first thread never sees a stop at all.

The popup creates its view model once and calls `StartClipboardCheck` and `StopClipboardCheck` from the view. These are probably tied to load and unload style events, and those can fire more than once for one control, so neither case is far-fetched. With two live pollers, copying text such as `<MP ...></MP>` lets both threads match. Both dispatch `ProcessScannerInput`, both break out of the loop, and both dispatch `View.Close()`. The plan is imported twice.

The fix is to give each run its own stop signal. A `CancellationTokenSource` from `System.Threading` does this, and that namespace is already imported. `StartClipboardCheck` first cancels any source left over from an earlier run, then creates a fresh source and keeps it in a field. The thread lambda reads the local token instead of the field, so the loop condition and the check after the loop read that run's token and nothing else. Restarting can no longer revive a thread that was told to stop. `StopClipboardCheck` cancels the current source and clears the field. The volatile bool goes away because nothing reads it any more.

I considered simpler options the code suggests, such as joining the old thread in `StartClipboardCheck`. Joining would block the UI thread for up to a sleep interval. It also does not help if the old thread is queued on a dispatch to that same UI thread. A per-run token costs nothing and needs no waiting.

Since a token is now available, I replace `Thread.Sleep(100)` with `token.WaitHandle.WaitOne(100)`. The polling rhythm is unchanged while nothing cancels. A stop wakes the thread at once, so it no longer lingers up to 100 ms. The comment in `StopClipboardCheck` says the thread exits "after its current sleep", which would become false, so I reword it. The comment before the post-loop check stays correct: a stop still ends the thread quietly, and only a found plan closes the view.

On edge cases: calling `StopClipboardCheck` before any start must not throw, so the cancel goes through a null-conditional. Stopping twice is harmless for the same reason. Cancelling a source whose thread already finished after a match does nothing visible. I deliberately do not dispose the sources. A dispose in Start or Stop could race with a thread still waiting on the handle. A dispose inside the thread could make a later `Cancel` throw `ObjectDisposedException`. Leaving them to the garbage collector is safe for this low frequency.

A test should check three things. Calling Stop and then Start within 100 ms leaves only one thread alive, and that a clipboard plan then triggers `ProcessScannerInput` once. Two consecutive Start calls also yield a single import. Stop on its own makes the thread return without `View.Close()` being dispatched.

Example: Start, then Stop after 30 ms, then Start 20 ms later. Under the present lines the first thread wakes at 100 ms with the flag false again and keeps running, so a copied plan is processed twice. Under the new lines the first thread's token is cancelled, its `WaitOne` returns at once, the post-loop check returns, and only the second run reacts to the copied plan, once.

@@ -19,9 +19,10 @@
         #region Fields
         private Thread ClipboardCheckThread;
         /// <summary>
-        /// Volatile so the polling thread sees a stop request written from another thread.
+        /// Cancellation source of the current polling run. Each run gets its own source, so a
+        /// stop request always reaches the thread it was meant for, even after a restart.
         /// </summary>
-        private volatile bool _ClipboardCheckStopped;
+        private CancellationTokenSource _ClipboardCheckCancellation;
 
         #endregion
 
@@ -42,10 +43,14 @@
         #region Public Methods
         public void StartClipboardCheck()
         {
-            _ClipboardCheckStopped = false;
+            // A previous run that was never stopped must not keep polling alongside the new one.
+            _ClipboardCheckCancellation?.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _ClipboardCheckCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             ClipboardCheckThread = ThreadFactory.StartThread(() =>
             {
-                while (!_ClipboardCheckStopped)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -66,11 +71,12 @@
                         }
                     }
                     catch { } // (Datenschutz) ignore errors in clipboard access
-                    Thread.Sleep(100);
+                    // Waits 100 ms, but wakes at once when this run is cancelled.
+                    token.WaitHandle.WaitOne(100);
                 }
                 // A stop request ends the thread quietly; only a found plan leads to closing the
                 // view.
-                if (_ClipboardCheckStopped)
+                if (token.IsCancellationRequested)
                     return;
 
                 ((ObservableUserControl)View).Dispatch(() =>
@@ -82,9 +88,10 @@
 
         public void StopClipboardCheck()
         {
-            _ClipboardCheckStopped = true;
-            // This only drops the reference. The thread exits on its own once it next reads the
-            // flag, after its current sleep.
+            _ClipboardCheckCancellation?.Cancel();
+            _ClipboardCheckCancellation = null;
+            // This only drops the reference. The cancelled thread wakes from its wait at once and
+            // exits on its own without closing the view.
             ClipboardCheckThread = null;
         }
         #endregion
